The details panel can only show as many lines as its grid has rows, which is seven. When a details control has more lines than that, the extra lines are still placed in grid rows, but those rows lie above and below the grid, so they spill out of the text area or overlap other parts of the panel. Long detail lists should stay inside the panel. They should be shown a page at a time, with the pages taking turns automatically. Each page should animate in the way a short list does today, and short lists should look and behave exactly as they do now.

The constructor lays out the text column by picking a grid row for each line with Layout2D.GridLayout(layout, 1, MaxLines, 8, margin + i, out lineData). MaxLines is 7. The loop runs Math.Max(control.LineCount, MaxLines) times and uses margin = (MaxLines - control.LineCount) / 2. For short lists this centres the real lines: with three lines, margin is 2 and they land in rows 2, 3 and 4. The loop still goes on to i = 6, though, building padding rows at 5, 6, 7 and 8. The existing comment says the getters return empty strings past LineCount, so those rows are invisible. Rows 7 and 8 are already past the grid, but nobody can see that.

Long lists are where it breaks. With LineCount at 10, the loop runs ten times, and margin is (7 - 10) / 2. C# truncates that to -1, so the rows requested are -1 through 8. Only rows 0 to 6 exist in a seven-row grid. The first line is probably placed one row above the text area, and the last two below it. Nothing clips them, so the list overflows the panel. The stagger in DoUpdate also keeps growing with i: the tenth line only starts to fade in 1.8 seconds after the panel appears.

I want long lists split into pages of MaxLines lines. Only one page shows at a time. A page holds for a fixed time, fades out, and then the next page animates in the way the whole list does today. After the last page it wraps back to the first. Other fixes are possible. Shrinking the rows to fit every line would make long lists unreadable at the 40-unit text size. A scrolling list would need clipping, and nothing in this class provides that. Paging fits the existing grid and the existing line animation without new rendering support.

For layout, each line gets page = i / MaxLines and row = i % MaxLines. Every page reuses the same seven grid rows. The centring margin is worked out per page from linesOnPage = Math.Min(MaxLines, LineCount - page * MaxLines). A full page gets margin 0, and a short last page is centred as a short list is today. With ten lines, page 0 uses rows 0 through 6, and page 1 holds three lines with margin 2 in rows 2, 3 and 4. Every requested row is now inside 0 to 6.

The loop now runs only up to control.LineCount, with no padding rows. Padding rows would land on a page of their own and give the cycle an empty page, so they have to go. Dropping them does not change what appears for short lists, because those rows only ever held empty text. The comment about the getters returning empty strings past LineCount no longer describes the loop, so I replace it with one saying rows are only built for real lines.

The page count is set once in the constructor as the ceiling of LineCount over MaxLines, using integer arithmetic: (LineCount + MaxLines - 1) / MaxLines. It is clamped to at least 1. With zero lines the loop builds nothing, and the clamp keeps pageCount > 1 false, so the cycling code never runs and the modulo never sees zero. Ten lines give (10 + 6) / 7 = 2 pages. Seven lines give 13 / 7 = 1 page, so a full single page stays on the short-list path.

In DoUpdate, startTime now means the time the current page started animating in. It is still set from Timer.DefaultTimer.TotalTimeSeconds in the constructor. When there are several pages and TimeSince(startTime) reaches PageDuration, currentPage advances modulo pageCount and startTime is reset to the current total time. That restarts the stagger for the new page. I reuse the field instead of adding a second timestamp, because with a single page it keeps exactly its old meaning.

The per-line loop first checks whether the line is on the current page. A line on another page gets alpha 0 and its scale is reset to the starting 1.15 horizontal stretch, so it is ready to shrink back in when its page comes round. A line on the current page uses the same easing as today: Saturate((pageTime - 0.2 * row) / 0.2) drives both the alpha and the Lerp from the stretch to Vector3.One. The only difference is that it counts by row within the page instead of by overall index.

The fade-out needs care. If a page simply vanished when the next one began, it would snap off. So for multi-page lists the alpha is multiplied by Saturate((PageDuration - pageTime) / PageFadeOutTime). That fades the page over the final PageFadeOutTime seconds before the switch. I use 0.2 seconds, which matches the fade-in. For one page this factor is fixed at 1. A single page never fades out, which is today's behaviour, where the lines stay up for good.

PageDuration has to leave a full page time to finish animating and to be read. The seventh row starts at 1.2 seconds and is fully in at 1.4, so 6 seconds leaves roughly four and a half seconds with the whole page steady. That seems a fair reading time for up to seven short title and value pairs. Both timings are private constants next to MaxLines so they are easy to tune. The MaxLines summary now says it is also the number of lines per page.

To check that short lists are untouched, take three lines. Today they sit in rows 2, 3 and 4, start fading at 0, 0.2 and 0.4 seconds, and stay. Under the new code pageCount is 1 and currentPage stays 0. Each i / MaxLines is 0 and each i % MaxLines equals i, so pageTime is the same TimeSince(startTime) as before and pageAlpha is 1. The rows, stagger, alpha and scale all come out the same. Only the invisible padding rows are gone.

For ten lines, today's rows run from -1 to 8 and the stagger reaches 1.8 seconds. Under the new code, page 0 shows lines 0 to 6 in rows 0 to 6, staggered 0 to 1.2 seconds, and fades out between 5.8 and 6 seconds. Page 1 then shows lines 7 to 9 in rows 2 to 4, staggered 0, 0.2 and 0.4 seconds from its own start. After another 6 seconds page 0 comes back.

The thumbnail scaling, the value offset after the title, and the 40 percent and 10-unit border layout steps are all left as they are. The text area's position and size do not change, only which rows inside it are used. The header comment gets a sentence about pages so it still describes the animation correctly.

A test should pin down the row mapping for LineCount of 0, 3, 7, 8 and 10. The expected rows are none; 2 to 4; 0 to 6; 0 to 6 then 3; and 0 to 6 then 2 to 4. It should check that pageCount is 1 for 7 lines and 2 for 8. It should check that with one page the alpha at any time matches the old formula. And with several pages, it should check that at PageDuration the current page advances and wraps, that lines off the current page report alpha 0, and that the page in view fades during its final 0.2 seconds.

@@ -2,7 +2,9 @@
  * Draws a DetailsControl as a thumbnail image in a slice 45 percent of the width, with a column of
  * title and value lines beside it, then animates them in. The thumbnail eases from 0.9 scale up to
  * full size. Each line fades in and shrinks back from a horizontal stretch, starting 0.2 seconds
- * after the line before it.
+ * after the line before it on the same page. When there are more lines than fit in the grid, they
+ * are split into pages of MaxLines lines that take turns, each page holding for PageDuration
+ * seconds and fading out before the next page animates in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,35 @@
     public class DetailsControlItem : RenderItem
     {
         /// <summary>
-        /// Number of grid rows used to place lines; when there are fewer lines, they are centred
-        /// among these rows.
+        /// Number of grid rows used to place lines, and so the number of lines on one page; when
+        /// a page has fewer lines, they are centred among these rows.
         /// </summary>
         private const int MaxLines = 7;
 
+        /// <summary>
+        /// Seconds each page of lines stays up when the lines need more than one page, counted
+        /// from the moment the page starts animating in.
+        /// </summary>
+        private const float PageDuration = 6f;
+
+        /// <summary>
+        /// Seconds over which a page fades out at the end of its PageDuration.
+        /// </summary>
+        private const float PageFadeOutTime = 0.2f;
+
         private DetailsControl control;
 
         private RenderItem thumbItem;
 
         private List<RenderItem> lineItemList;
+
+        /// <summary>
+        /// Time the current page started animating in.
+        /// </summary>
         private float startTime;
+
+        private int pageCount;
+        private int currentPage;
 
         protected override void DoUpdate()
         {
@@ -52,12 +72,39 @@
             // thumbnail at 0.9 reaches 0.907 after one update.
             thumbItem.Transform.Scale = Vector3.Lerp(thumbItem.Transform.Scale, Vector3.One, 0.07f);
 
+            // With several pages, the current page is swapped for the next once it has been up
+            // for PageDuration; the last page wraps back to the first.
+            if (pageCount > 1 && Timer.DefaultTimer.TimeSince(startTime) >= PageDuration)
+            {
+                currentPage = (currentPage + 1) % pageCount;
+                startTime = Timer.DefaultTimer.TotalTimeSeconds;
+            }
+
+            float pageTime = Timer.DefaultTimer.TimeSince(startTime);
+
+            // A single page never fades out; otherwise the page fades over the last
+            // PageFadeOutTime seconds of its PageDuration.
+            float pageAlpha = 1;
+            if (pageCount > 1)
+            {
+                pageAlpha = GameMath.Saturate((PageDuration - pageTime) / PageFadeOutTime);
+            }
+
             for (int i = 0; i < lineItemList.Count; i++)
             {
-                float timeSince = Timer.DefaultTimer.TimeSince(startTime) - 0.2f * i;
+                if (i / MaxLines != currentPage)
+                {
+                    // Lines on other pages stay hidden and wait at their starting stretch.
+                    SceneUtils.SetAlphaRecursive(lineItemList[i], 0);
+                    lineItemList[i].Transform.Scale = new Vector3(1.15f, 1, 1);
+                    continue;
+                }
+
+                // The stagger restarts from the top row of each page.
+                float timeSince = pageTime - 0.2f * (i % MaxLines);
                 float interp = GameMath.Saturate(timeSince / 0.2f);
 
-                SceneUtils.SetAlphaRecursive(lineItemList[i], interp);
+                SceneUtils.SetAlphaRecursive(lineItemList[i], interp * pageAlpha);
                 lineItemList[i].Transform.Scale = Vector3.Lerp(new Vector3(1.15f, 1, 1), Vector3.One, interp);
             }
 
@@ -98,6 +145,11 @@
 
             lineItemList = new List<RenderItem>();
             startTime = Timer.DefaultTimer.TotalTimeSeconds;
+            currentPage = 0;
+
+            // Lines are split into pages of MaxLines; a control with no lines still counts as
+            // one page so nothing ever cycles.
+            pageCount = Math.Max(1, (control.LineCount + MaxLines - 1) / MaxLines);
             
             // Drops a fixed 40 percent of the control height from the text area, then a 10 unit
             // inner border is applied.
@@ -106,20 +158,25 @@
             Layout2D.InsideBorderLayout(layout, 10f, out layout);
             Layout2D.LayoutData lineData;
 
-            int lines = Math.Max(control.LineCount, MaxLines);
-            int margin = (MaxLines - control.LineCount) / 2;
-
-            for (int i = 0; i < lines; i++)
-            {
-                Layout2D.GridLayout(layout, 1, MaxLines, 8, margin + i, out lineData);
+            for (int i = 0; i < control.LineCount; i++)
+            {
+                // Every page is laid out in the same grid rows; a page with fewer lines than
+                // MaxLines (a short control, or the last page of a long one) is centred among
+                // the rows.
+                int page = i / MaxLines;
+                int row = i % MaxLines;
+                int linesOnPage = Math.Min(MaxLines, control.LineCount - page * MaxLines);
+                int margin = (MaxLines - linesOnPage) / 2;
+
+                Layout2D.GridLayout(layout, 1, MaxLines, 8, margin + row, out lineData);
                 Layout2D.InsideVerticalBorderLayout(lineData, 5f, out lineData);
 
                 RenderItem lineItem = new RenderItem();
                 addChild(lineItem);
                 lineItemList.Add(lineItem);
 
-                // Past LineCount the getters return empty strings, not null, so those rows still
-                // get text meshes with no text.
+                // Rows are only built for indices below LineCount, so no empty padding rows are
+                // created and every page holds real lines.
                 var title = control.GetLineTitle(i);
                 if (title != null)
                 {
